The two option properties of SuperElevationNamedEntityRule, super type and side of centerline, are each described in several separate spots: where they are registered, where they are read and where they are written. If a property is registered but one of the other spots is missed, reads return a null handle or writes vanish, with no error. I want each option property's name, index, reading and writing stated together in one place, so a half-bound property can't be written by accident. Property names, their order, index values and everything callers get today must stay the same.

The binder hands one option type to both option properties and tells them apart by the PropertyIndex it passes as the third constructor argument. Knowledge about a single property is therefore scattered. Its name and index sit in the registration calls, its read sits in a case of the switch in GetOptionDelegate, and its write sits in a case of a second switch in SetOptionDelegate. Nothing ties those three spots together except that a person remembers all of them.

The cost of forgetting one is silence. The default branch of the getter sets the handle to null, and the default branch of the setter just breaks. If a third option property were registered with its own index and only the read case were written, it would display properly and drop every value assigned to it. The compiler has no objection, because both switches have a default and are complete as far as it can tell.

Those defaults are reasonable for an index nobody knows. The trouble is that they also swallow an index that was registered and then half implemented. I want to keep the tolerance for the first situation and make the second one hard to write at all.

So I describe each option property once, as an entry holding its name, its index, a function that reads the handle from a rule and a function that writes one to it. The constructor of that entry requires all four. Leaving out the writer then becomes a compile error at the very spot where the property is declared, instead of a write that goes nowhere at run time.

Registration walks the same entries. That matters as much as the delegates do, since otherwise a property could still be added to the class without an entry behind it. Today SuperType is added first and SideOfCenterline second, which is the reverse of their order in the enum. Something may depend on the order in which properties are added, a property listing for instance, so the entries keep SuperType first and the loop adds them in that sequence.

One alternative is to give each property its own option type with its own pair of delegates. That removes the switches too, but it still leaves the name and the delegate pair in different spots, and it leaves the third constructor argument with nothing to do. It also means the two properties no longer share one option type object, which they do now. I see no need to alter that in order to solve this.

Another alternative is to pass the entry itself as the property data and skip the lookup. The delegates receive that argument as a plain object, so it would probably work. However, anything else that looks at the property data finds a PropertyIndex there today, and I would have to check that nobody does before replacing it. Keeping the index costs one short scan over two entries, which is a fair price for leaving what is registered exactly as it is.

Take a read of the super type. SuperType is the second enum member, so the property data is a boxed 1. At present the getter unboxes it, lands in the SuperType case, fetches the rule's SuperType entry and returns its OptionEntryHandle. With the table, the same 1 is unboxed and compared against the indices, the first entry matches, and its reader returns the OptionEntryHandle of the same rule property. The caller receives the same handle object, not a copy.

Now take an index with no property behind it, say 7. The getter presently falls to default and reports null, while the setter does nothing. With the table the lookup finds no entry, the getter assigns null to its out parameter, and the setter skips the write. The result is identical, including when the instance is not a SuperElevationNamedEntityRule, because in neither form is the instance touched before the index has been recognised.

An instance of the wrong type combined with a known index behaves differently from that, and I keep it as it is. The cast with as yields null, and the member access on it throws a NullReferenceException. The reader and writer receive that same null and fail in the same way, only one call deeper. The same goes for property data that isn't an int or an int-based enum, since the unboxing expression moves over unchanged along with the comment explaining it. Softening either would be a change of behaviour that this work does not call for.

Writing keeps its present meaning as well. For side of centerline, property data 0 with some handle still wraps that handle in a new OptionEntry of Side and assigns it to SideOfCenterlineEntry, replacing the previous entry. The OptionEntry constructions carry over with their type arguments, so the link between each property and its enum type is now stated right next to the property's name.

There is one initialisation point to get right. The entries live in a static readonly array, and the Class getter reads it while building the description. The initialiser only stores constants, enum values and lambdas. It runs none of the lambdas and asks no other binder for its class, so it adds no new ordering dependency between binders. I declare two small private delegate types for the reader and writer, which gives their parameters proper names and avoids relying on whichever assembly supplies the generic Func and Action types.

The description is not only used for this one rule. The binders for the control line and shoulder rules build their own classes on top of this one, and the schema factory uses it on both sides of rule relationships. All of them go through the Class property, whose name and type I leave alone. Since the names, the indices and the shared option type are unchanged, those derived classes should inherit the same two properties as before. The opening comment does need a correction, because it says that the delegates switch on the index.

A test should pin the behaviour rather than the table. It should check that both property names are present with the super type first, and that a handle set through each property comes back from that same property while the other one keeps its value. That last check is the valuable one, since a copied entry with the wrong member inside is the mistake this layout still permits. Two entries with the same index are also possible in principle, and the lookup would then always pick the first; the same round trip through both properties exposes that too. If the delegates can be reached from a test, an unknown index should give a null handle on read and leave the rule untouched on write.

@@ -1,8 +1,9 @@
 /*
  * Builds, on first request, the lightweight EC class description that maps the EC class
  * "SuperElevationNamedEntityRule" onto SuperElevationNamedEntityRule objects, and caches it in a
- * static field. Its two option properties share one option type whose get and set delegates switch
- * on the PropertyIndex registered with each property. Relationship delegates then expose the
+ * static field. Its two option properties come from one table and share one option type, whose get
+ * and set delegates look up the table entry by the PropertyIndex registered with each property.
+ * Relationship delegates then expose the
  * rule's transition list and the holder of its owning super elevation. Each delegate acts only on
  * the exact relationship name and direction it checks and does nothing for any other.
  */
@@ -29,6 +30,21 @@
         private const string PROP_SuperElevationNamedEntity_SideOfCenterline = "SuperElevationNamedEntity_SideOfCenterline";
         private const string PROP_SuperElevationNamedEntity_SuperType = "SuperElevationNamedEntity_SuperType";
 
+        /// <summary>
+        /// One entry per option property, in the order in which the properties are added to the
+        /// class. Each read returns the handle of the entry the rule already holds. Each write
+        /// wraps the incoming handle in a new OptionEntry and replaces the rule's previous entry.
+        /// </summary>
+        private static readonly OptionBinding[] m_optionBindings = new OptionBinding[]
+        {
+            new OptionBinding(PROP_SuperElevationNamedEntity_SuperType, PropertyIndex.SuperType,
+                rule => rule.SuperType.OptionEntryHandle,
+                (rule, value) => rule.SuperType = new Bentley.RalmeNo.Objects.OptionEntry<SuperElevationType>(value)),
+            new OptionBinding(PROP_SuperElevationNamedEntity_SideOfCenterline, PropertyIndex.SideOfCenterline,
+                rule => rule.SideOfCenterlineEntry.OptionEntryHandle,
+                (rule, value) => rule.SideOfCenterlineEntry = new Bentley.RalmeNo.Objects.OptionEntry<Bentley.RalmeNo.Geometry.Side>(value)),
+        };
+
         private ECSuperElevationNamedEntityRuleBinder()
         {
         }
@@ -50,8 +66,10 @@
                     // argument below is what tells the delegates which property is meant.
                     Objects.LightweightOptionType optionType = new Objects.LightweightOptionType(GetOptionDelegate, SetOptionDelegate);
 
-                    m_class.Add(new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_SuperElevationNamedEntity_SuperType, optionType, PropertyIndex.SuperType));
-                    m_class.Add(new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_SuperElevationNamedEntity_SideOfCenterline, optionType, PropertyIndex.SideOfCenterline));
+                    foreach (OptionBinding binding in m_optionBindings)
+                    {
+                        m_class.Add(new Bentley.ECObjects.Lightweight.LightweightProperty(binding.PropertyName, optionType, binding.Index));
+                    }
                     // Holder delegates cover the single-valued end of a relationship. The list
                     // delegates on the next line cover the multi-valued end.
                     m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
@@ -64,47 +82,20 @@
 
         private static void GetOptionDelegate(out Objects.OptionEntryHandle optionEntryHandle, Object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue)
         {
-            // Assumes propertyData carries the PropertyIndex value given when the property was
-            // added. It is unboxed to int and then cast to the enum.
-            PropertyIndex idx = (PropertyIndex)((int)propertyData);
-            switch (idx)
-            {
-                case PropertyIndex.SideOfCenterline:
-                    {
-                        // instanceData must be a SuperElevationNamedEntityRule. The getter returns
-                        // the handle of the entry the rule already holds rather than copying it.
-                        RalmeNo.Objects.OptionEntry<Bentley.RalmeNo.Geometry.Side> e = ((instanceData as SuperElevationNamedEntityRule).SideOfCenterlineEntry);
-                        optionEntryHandle = e.OptionEntryHandle;
-                    }
-                    break;
-                case PropertyIndex.SuperType:
-                    {
-                        RalmeNo.Objects.OptionEntry<SuperElevationType> e = ((instanceData as SuperElevationNamedEntityRule).SuperType);
-                        optionEntryHandle = e.OptionEntryHandle;
-                    }
-                    break;
-                default:
-                    // An out parameter must be assigned on every path. An unknown index therefore
-                    // reports a null handle.
-                    optionEntryHandle = null;
-                    break;
-            }
+            OptionBinding binding = FindOptionBinding(propertyData);
+
+            // instanceData must be a SuperElevationNamedEntityRule. An out parameter must be
+            // assigned on every path, so an unknown index reports a null handle.
+            optionEntryHandle = binding == null ? null : binding.Read(instanceData as SuperElevationNamedEntityRule);
         }
         private static void SetOptionDelegate(Object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue, Objects.OptionEntryHandle value)
         {
-            PropertyIndex idx = (PropertyIndex)((int)propertyData);
-            switch (idx)
-            {
-                // Each set wraps the incoming handle in a new OptionEntry and replaces the rule's
-                // previous entry. An unknown index changes nothing.
-                case PropertyIndex.SideOfCenterline:
-                    (instanceData as SuperElevationNamedEntityRule).SideOfCenterlineEntry = new Bentley.RalmeNo.Objects.OptionEntry<Bentley.RalmeNo.Geometry.Side>(value);
-                    break;
-                case PropertyIndex.SuperType:
-                    (instanceData as SuperElevationNamedEntityRule).SuperType = new Bentley.RalmeNo.Objects.OptionEntry<SuperElevationType>(value);
-                    break;
-                default:
-                    break;
+            OptionBinding binding = FindOptionBinding(propertyData);
+
+            // An unknown index changes nothing.
+            if (binding != null)
+            {
+                binding.Write(instanceData as SuperElevationNamedEntityRule, value);
             }
         }
 
@@ -170,6 +161,41 @@
             SideOfCenterline,
             SuperType,
         }
+
+        private static OptionBinding FindOptionBinding(object propertyData)
+        {
+            // Assumes propertyData carries the PropertyIndex value given when the property was
+            // added. It is unboxed to int and then cast to the enum.
+            PropertyIndex idx = (PropertyIndex)((int)propertyData);
+            foreach (OptionBinding binding in m_optionBindings)
+            {
+                if (binding.Index == idx)
+                    return binding;
+            }
+            return null;
+        }
+
+        private delegate Objects.OptionEntryHandle OptionReader(SuperElevationNamedEntityRule rule);
+        private delegate void OptionWriter(SuperElevationNamedEntityRule rule, Objects.OptionEntryHandle value);
+
+        /// <summary>
+        /// Everything the binder knows about one option property of the rule.
+        /// </summary>
+        private class OptionBinding
+        {
+            public readonly string PropertyName;
+            public readonly PropertyIndex Index;
+            public readonly OptionReader Read;
+            public readonly OptionWriter Write;
+
+            public OptionBinding(string propertyName, PropertyIndex index, OptionReader read, OptionWriter write)
+            {
+                PropertyName = propertyName;
+                Index = index;
+                Read = read;
+                Write = write;
+            }
+        }
     }
     #endregion
 }
